StorePoint on the gas regulator pressure channel does its full per-point work, including an array allocation, even when no acquisition is armed and the point is then thrown away. It also derives the same scale factor again for every point. Points that will be discarded should cost next to nothing, and stored points should carry no repeated setup. Recorded values and times must stay exactly as they are.

StorePoint starts by scaling and clipping the reading, then allocates a one-element DataPointEx array, and only after that asks whether m_firstGasRegPressureTimeStampMs has a value. If it has none, the method returns and all of that work is garbage. The driver owns this channel and probably calls StorePoint for every pressure reading that arrives, whether or not a run is active, so an instrument sitting idle would keep producing short-lived arrays for nothing.

The second waste is smaller but sits on the same path. Create stores m_signalFactor as 0.001 times its argument, and StorePoint multiplies it by 1000 again for each point. The product depends only on something fixed when the channel is created. I want to compute it once in Create, next to m_signalFactor, and keep it in its own field. I leave m_signalFactor itself alone, because the thousandth form is probably needed elsewhere in the class. Storing the raw signalFactor argument looks simpler, but 0.001 * x * 1000 is not guaranteed to round back to x, so I keep the expression m_signalFactor * 1000 and the multiplier stays the one used today.

Moving the armed check to the top of the method is safe because nothing ahead of it has a lasting effect: there are only locals, comparisons against the two limits and the allocation. The check also does not depend on the scaled value. I considered holding one array in a field and refilling it for every point, which would remove the allocation during a run too. I decide against it, since the array is probably handed to the framework and I would have to check that the framework never keeps a reference to it. A fresh array per stored point avoids that question.

Take a signalFactor of 10 and a reading of -20. With no run armed, the present lines compute a factor of 10, get -200, clip it to -150, allocate the array and then return without using any of it. With the new order the method returns at its first statement. With a run armed, both versions arrive at -200 and clip to -150, so the value that goes into the point is the same. A reading of 5 gives 50 in both cases and passes the limits untouched.

The zero marker needs care: zero is a value, so HasValue is true and the first point after arming still gets through the check. A test should pin down that an unarmed call delivers nothing, that the first armed point is still accepted, and that values on, inside and beyond both limits come out as before. It should also use a factor that is not a round number, so that a change in how the multiplier is derived would show up. Calling Create again sets both factor fields together, so they cannot drift apart.

@@ -20,6 +20,8 @@
         // Global variables
         private readonly Driver m_driver;
         private double m_signalFactor;
+        // Multiplier applied to every raw point; derived once from m_signalFactor in Create.
+        private double m_pointFactor;
         private ITypeDouble m_signalType;
         /// <summary>
         /// Both the value type and the clipping in StorePoint use these, so they must change
@@ -66,6 +68,9 @@
             // divide by 1000 since signalFactor has this form: Signal/1000 [units]
             m_signalFactor = 0.001 * signalFactor;
 
+            // signalFactor is in scaling factor times 1000 (digits in rs232 are <1000
+            m_pointFactor = m_signalFactor * 1000;
+
             // Points are stored only after ACQ ON arms the base and until data finished clears it.
             Device.AcquisitionOnCommand.OnCommand += OnAcqOn;
             Device.AcquisitionOffCommand.OnCommand += OnAcqOff;
@@ -109,15 +114,14 @@
         /// </summary>
         internal void StorePoint(long timeStampMs, double dataPt)
         {
+            // Checked before any other work, so that points outside an acquisition cost no scaling or allocation.
+            if (!m_firstGasRegPressureTimeStampMs.HasValue)
+                return;  // a sequence must be running that has not yet started the Gas Reg Pressure channel acquisition.
+
+            // compute the value that your signal display needs based on the scale factor
+            double dataPtWithFactor = dataPt * m_pointFactor;
+
             // Clip data to signal ranges
-            double dataPtWithFactor = dataPt;
-
-            // signalFactor is in scaling factor times 1000 (digits in rs232 are <1000
-            double signalFactor = m_signalFactor * 1000;
-            // compute the value that your signal display needs based on the scale factor
-            dataPtWithFactor *= signalFactor;
-
-            // Perform range check
             if (dataPtWithFactor < GasRegPressureSignalMin)
                 dataPtWithFactor = GasRegPressureSignalMin;
             if (dataPtWithFactor > GasRegPressureSignalMax)
@@ -128,8 +132,6 @@
             //
             // Turn host clock into in-sequence time.
             //
-            if (!m_firstGasRegPressureTimeStampMs.HasValue)
-                return;  // a sequence must be running that has not yet started the Gas Reg Pressure channel acquisition.
 
             // The zero marker left by ACQ ON becomes the first point's host time; later points are
             // measured from it.
